The show command always prints the entire report: about twenty global values, every live label and button, and the four tag counts. A script or test that only cares about the tag counts or the labels has to wade through, or match against, everything else. Words typed after show are silently ignored, so a typo still prints the full report. Let show take optional part names (globals, labels, buttons, counts) and print only those parts, in the order given. A plain show stays exactly as today. An unknown part name gives a short message instead of a report.

Right now `Run` handles show with a bare `return Show();`, so `words` past the first are thrown away. `Show` then builds one `StringBuilder` holding four things in a fixed order. First come the name/value pairs from the `values` array, which is 20 pairs ending with the music line. Then one "label NAME: TEXT" line per `UILabel` on an active live object, one "button NAME: enabled|disabled" line per `UIButton` on any live object, and four "count TAG: N" lines for Enemy, EnemyBullet, Bullet and Hero.

The trouble is the granularity. A test built on `Play.Do` gets the concatenated output of every command. To check that an enemy appeared after a wait, it has to compare or search a block that also holds the score, the diamond counts, the time scale, the music clip and every button. Any of those can shift for unrelated reasons, so the test breaks for reasons that have nothing to do with what it checks. A person at the prompt has the same problem in a smaller way.

The report already falls into four parts with clear edges: globals, labels, buttons, counts. So the natural unit is the part. I will let show take any number of part names after it. No names means all four in today's order. Finer filters, such as one label by name or one tag, would need their own syntax and rules for each part. They can build on this later without changing what part names mean.

The structure follows from that. I split the current body of `Show` into four `void` methods, one per part, each appending to a shared `StringBuilder`. `Show` becomes a small dispatcher taking the words after the command. The split is almost mechanical. `ShowGlobals` keeps the `music` lookup, the `values` array and its step-by-two loop. `ShowLabels` and `ShowButtons` each take their own `Engine.Live.ToArray()` snapshot, since they no longer share a local. `ShowCounts` keeps the tag loop. The old trailing `return sb.ToString();` moves up into the dispatcher. Each part's filtering is unchanged: labels only from `activeInHierarchy` objects, buttons from all live objects, counts through `FindGameObjectsWithTag`.

I considered keeping one method with a flag per part and `if` blocks around each section. That keeps the locals together, but it puts four conditions into a method that is already long. It also makes honouring the user's order awkward. A dispatcher that walks the given names and calls one method per name gives the order for free.

The order rule is that parts print in the order named. "show counts labels" puts the counts first. A bare show uses a static array, `AllSections`, holding "globals", "labels", "buttons", "counts". That is the same order the current body uses, so the full report comes out byte for byte as it does today. That is the case I care most about keeping.

Unknown names are the main edge case. Today "show lables" prints the full report and hides the typo. I do not want that to stay silent, nor to print a partial report that looks like success. So `Show` checks every name against `AllSections` before it appends anything. The first unknown one returns "unknown section NAME\n" and nothing else. This copies the style `Run` already uses for "unknown command" and "no active object", a one-line message ending in a newline. Checking everything first means "show counts lables" gives only the message, not the counts followed by an error.

Names are matched case-sensitively, because the switch in `Run` matches command words the same way. A name given twice, as in "show counts counts", prints that part twice. The user asked for it, and deduplicating would quietly change the order rule. I note this in a comment so it reads as intended.

The call site becomes `Show(words.Skip(1).ToArray())`. `System.Linq` is already imported, so no new using is needed. `RemoveEmptyEntries` has already stripped extra spaces, so "show  counts" and "show counts" mean the same thing, and no empty string can reach the check. `Run` keeps its signature and return contract, so the test helper that maps lines through it compiles and behaves as before for every line it passes today. The only visible change is for show followed by extra words: those used to be ignored and now select parts or produce the message.

Two examples. Suppose there are two live enemies and nothing else tagged. Today "show counts" returns the 20 global lines, every label and button line, then "count Enemy: 2", "count EnemyBullet: 0", "count Bullet: 0", "count Hero: 0". With the new code it returns just those four count lines. "show lables" returns the full report today and "unknown section lables\n" afterwards.

Comments need mending as well. The file header says Show builds a report of all four parts, and it should now say that the words after show pick the parts and their order. The usage line above `Run` lists "show" and should read "show [SECTION...]". The label comment says "the buttons below include inactive objects", which stops being true once the buttons live in their own method, so it should refer to `ShowButtons` instead. I also add a short usage comment above `Show` with an example.

A test should pin several things. A bare show must match the old full output for some fixed state. "show counts" must give exactly four lines starting with "count ". "show buttons labels" must put button lines before label lines. "show globals" must start with "scene: " and have 20 lines. An unknown name, including one after a valid name, must give only the message. Tag counts, label activity and button state depend on the live scene, so those tests should pick a state whose contents are probably stable, such as straight after the login scene loads.

@@ -3,7 +3,8 @@
  * registers the scenes, loads the login scene, then passes each line to Run and prints what Run
  * returns. Run splits the line on spaces and dispatches on the first word: the input commands call
  * Engine.Click, Hold or Key and then Engine.Frame, while wait hands a duration to Engine.Run. Show
- * builds a text report of Global fields, the live UI labels and buttons, and tag counts.
+ * builds a text report of Global fields, the live UI labels and buttons, and tag counts; words
+ * after show pick which of those parts to print and in what order.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,7 @@
         }
     }
 
-    // click NAME | click | hold X Y | key NAME | wait S | show
+    // click NAME | click | hold X Y | key NAME | wait S | show [SECTION...]
     public static string Run(string line)
     {
         // RemoveEmptyEntries collapses repeated spaces, so a blank or space-only line gives zero
@@ -69,7 +70,8 @@
                 Engine.Run(Number(words[1]));
                 return "";
             case "show":
-                return Show();
+                // The words after show name the parts of the report to print.
+                return Show(words.Skip(1).ToArray());
         }
         // Every matched case returns on its own, so only an unknown first word reaches this line.
         return "unknown command " + words[0] + "\n";
@@ -82,9 +84,45 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    static string Show()
+    // The report's parts, in the order a bare show prints them.
+    static readonly string[] AllSections = { "globals", "labels", "buttons", "counts" };
+
+    // show | show SECTION... ; e.g. "show labels counts" prints only the labels, then the counts.
+    static string Show(string[] sections)
     {
+        // With no section named, the report is the full one, in the usual order.
+        if (sections.Length == 0) sections = AllSections;
+        // Every name is checked before anything is printed, so one misspelt section gives only
+        // the message rather than a partial report.
+        foreach (string section in sections)
+        {
+            if (!AllSections.Contains(section)) return "unknown section " + section + "\n";
+        }
         StringBuilder sb = new StringBuilder();
+        // Parts print in the order named; a name given twice prints its part twice.
+        foreach (string section in sections)
+        {
+            switch (section)
+            {
+                case "globals":
+                    ShowGlobals(sb);
+                    break;
+                case "labels":
+                    ShowLabels(sb);
+                    break;
+                case "buttons":
+                    ShowButtons(sb);
+                    break;
+                case "counts":
+                    ShowCounts(sb);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    static void ShowGlobals(StringBuilder sb)
+    {
         // Unity's bool test on Instance also treats a destroyed manager as absent; the first
         // AudioSource is the one reported as music.
         AudioSource music = MusicManager.Instance ? MusicManager.Instance.GetComponents<AudioSource>()[0] : null;
@@ -102,22 +140,34 @@
             // joined first so it prints its elements.
             sb.Append(values[i]).Append(": ").Append(Convert.ToString(values[i + 1], CultureInfo.InvariantCulture)).Append('\n');
         }
+    }
+
+    static void ShowLabels(StringBuilder sb)
+    {
         GameObject[] live = Engine.Live.ToArray();
-        // Only labels on active objects are listed, while the buttons below include inactive
-        // objects as well.
+        // Only labels on active objects are listed, while ShowButtons includes inactive objects
+        // as well.
         foreach (UILabel label in live.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<UILabel>()))
         {
             sb.Append("label ").Append(label.name).Append(": ").Append(label.text).Append('\n');
         }
+    }
+
+    static void ShowButtons(StringBuilder sb)
+    {
+        GameObject[] live = Engine.Live.ToArray();
         foreach (UIButton button in live.SelectMany(g => g.GetComponents<UIButton>()))
         {
             sb.Append("button ").Append(button.name).Append(": ").Append(button.isEnabled ? "enabled" : "disabled").Append('\n');
         }
+    }
+
+    static void ShowCounts(StringBuilder sb)
+    {
         foreach (string tag in new[] { "Enemy", "EnemyBullet", "Bullet", "Hero" })
         {
             // FindGameObjectsWithTag counts active objects only.
             sb.Append("count ").Append(tag).Append(": ").Append(GameObject.FindGameObjectsWithTag(tag).Length).Append('\n');
         }
-        return sb.ToString();
     }
 }
